A chart series can carry several member path hints with the same intent, but asking for a hint, its path, or whether a usable one exists only ever considers the first match. Later hints with that intent are stored yet out of reach of these lookups.

Let callers of all three lookups say which match they mean, counted from zero in the order the hints were added. Asking for a match that does not exist, including a negative position, should give the same answer as finding nothing does today. Existing calls must behave exactly as they do now.

The list of hints on a series allows the same intent to appear more than once, and the comment on _memberPathHints says so openly, adding that lookups by intent only ever reach the first one. That is the gap. FindMatchingHint walks the list from index 0 and returns as soon as hint.Intent equals the requested intent, so a second hint with that intent can never come out of it. GetMemberPathFor and HasMatchingHint both start from FindMatchingHint(intent), so they inherit the same limit.

Take a series with three hints in this order: PrimarySeriesValue with path "Sales", AxisLabelValue with path "Country", and PrimarySeriesValue with path "Profit". Today GetMemberPathFor(DataSeriesIntent.PrimarySeriesValue) gives "Sales", and no argument to that method gives "Profit". A caller who wants the second value path has to read hints by their overall position, as the tests do with GetMemberPathHintAt(0), and compare intents itself. That repeats the scan this class already owns, and it ties the caller to where unrelated hints happen to sit.

I want each lookup to accept a zero-based occurrence next to the intent. FindMatchingHint(intent, occurrence) keeps the same forward scan but counts the matches it passes in a local named seen, and returns the hint when seen equals occurrence. With the series above, occurrence 0 gives the "Sales" hint and occurrence 1 gives the "Profit" hint, although that one sits at index 2 of the list. The "Country" hint in between does not move the counter, because only matching intents do.

The obvious alternative is to return a list of all hints for an intent. It would work, but the path lookup and the usable-hint check would then each need a list-shaped sibling or would leave the caller to redo their handling of missing and empty paths. An occurrence fits all three methods in the same way and lets each keep its own rule for what not found means. Changing the existing lookups to skip past hints without a path is not an option either: the comment on HasMatchingHint states that only the first hint is checked even if a later one has a path, and callers may rely on that.

The one-argument forms stay and pass 0 to the new ones. With seen starting at 0, the first matching hint satisfies seen == occurrence at once, so the scan stops at the same element as before. Calls such as GetMemberPathFor(DataSeriesIntent.AxisLabelValue) in the tests keep compiling and keep their answers. I prefer separate overloads to an optional parameter because the existing signatures then survive unchanged for assemblies that are already compiled against them.

Out-of-range requests need a decision. Asking for occurrence 2 of PrimarySeriesValue in the example runs off the end of the loop and returns null, and a negative occurrence does the same because seen never goes below 0. I am leaving it that way instead of throwing, since null already means no such hint here. It also gives callers a simple way to visit every match: start at 0 and go up until null comes back. GetMemberPathFor turns that null into an empty string and HasMatchingHint turns it into false, exactly as they do for an intent that is absent.

GetMemberPathFor alone is not a safe way to detect the end, because a hint stored with an empty path also yields an empty string. HasMatchingHint has a similar trait: false for occurrence 0 may mean an empty path there while occurrence 1 is fine. The comment on FindMatchingHint should therefore say that null marks the end. Two existing comments also become wrong or incomplete, the file header and the one on the field, and both need to say that the first match is only the default.

Tests should build the three-hint series and pin "Sales" and "Profit" for occurrences 0 and 1, then null, an empty string and false for occurrences 2 and -1. One more case is worth having: a first hint with an empty path followed by a filled one with the same intent, where HasMatchingHint is false with no occurrence given and true for occurrence 1. That shows the old rule intact and the new reach side by side.

@@ -1,7 +1,7 @@
 /*
  * Describes one suggested chart series: display metadata, the data object, the suggested axes,
  * series type and marker, and an ordered list of member path hints. Each hint pairs an intent with
- * a property path. Lookups by intent return the earliest matching hint, and equality compares
+ * a property path. Lookups by intent return the earliest matching hint by default, and equality compares
  * hints position by position, so hint order is part of a series' identity. GetAllPathHints hands
  * internal callers the live list, so they see and can change the same hints this series uses.
  */
@@ -23,8 +23,8 @@
     public class DataSeries
     {
         /// <summary>
-        /// Hints keep insertion order and may repeat an intent, but lookups by intent only ever
-        /// reach the first one.
+        /// Hints keep insertion order and may repeat an intent; lookups by intent reach the first
+        /// one unless the caller asks for a later occurrence.
         /// </summary>
         List<DataSeriesMemberPathHint> _memberPathHints;
         public DataSeries()
@@ -116,12 +116,27 @@
         /// </summary>
         public DataSeriesMemberPathHint FindMatchingHint(DataSeriesIntent intent)
         {
+            return this.FindMatchingHint(intent, 0);
+        }
+
+        /// <summary>
+        /// Returns the hint at the given zero-based occurrence among those with this intent, in
+        /// insertion order. Null means there is no such occurrence, so callers can count up from
+        /// zero until null to visit every match.
+        /// </summary>
+        public DataSeriesMemberPathHint FindMatchingHint(DataSeriesIntent intent, int occurrence)
+        {
+            int seen = 0;
             for (int i = 0; i < this._memberPathHints.Count; i++)
             {
                 DataSeriesMemberPathHint hint = this._memberPathHints[i];
                 if (hint.Intent == intent)
                 {
-                    return hint;
+                    if (seen == occurrence)
+                    {
+                        return hint;
+                    }
+                    seen++;
                 }
             }
             return null;
@@ -133,7 +148,16 @@
         /// </summary>
         public string GetMemberPathFor(DataSeriesIntent intent)
         {
-            var hint = this.FindMatchingHint(intent);
+            return this.GetMemberPathFor(intent, 0);
+        }
+
+        /// <summary>
+        /// Same as above for the given zero-based occurrence of the intent; an occurrence that does
+        /// not exist returns an empty string.
+        /// </summary>
+        public string GetMemberPathFor(DataSeriesIntent intent, int occurrence)
+        {
+            var hint = this.FindMatchingHint(intent, occurrence);
             if (hint == null)
             {
                 return "";
@@ -147,7 +171,16 @@
         /// </summary>
         public bool HasMatchingHint(DataSeriesIntent intent)
         {
-            DataSeriesMemberPathHint hint = this.FindMatchingHint(intent);
+            return this.HasMatchingHint(intent, 0);
+        }
+
+        /// <summary>
+        /// Checks only the given zero-based occurrence of the intent; the result is false when it
+        /// does not exist or has no path.
+        /// </summary>
+        public bool HasMatchingHint(DataSeriesIntent intent, int occurrence)
+        {
+            DataSeriesMemberPathHint hint = this.FindMatchingHint(intent, occurrence);
             if (hint == null)
             {
                 return false;
